A difficulty preset can turn its chosen steps into numbers, but not into the localized titles stored beside those numbers, so any screen that wants to name the current settings must repeat the table lookup itself. The lookup is also uneven: a step past the end of its table gives the documented fallback, while a negative step throws. We want a preset to supply the title of each of its eight steps, and every value and title to fall back in the same way whenever the step lies outside its table. Existing values and fallbacks must stay as they are.

A preset stores one index per difficulty aspect, and each index points at a table entry that pairs a title with one or more values. Today the properties on the preset only give back the value half. StartCurrency returns the value of its entry, BuyValueFactor returns buyvalue, and so on. Nothing here hands out the title, although it sits in the same entry that the property has just found.

That leaves a caller who wants to show "which setting is this" with an awkward job. It has to fetch the config, pick the right table, index it with the right step and decide what to do when the step does not fit. CreateGameSettingPanel already fetches GameDifficultyConfig through ConfigMgr, probably for something of this sort. The preset knows both the table and the step, so it is the natural place to answer.

Before I add eight more lookups, I look at how the existing ones are written. All fourteen properties spell out the same condition: the table is not null and its Length is greater than the step. Only then do they index the table, and otherwise they give a sentinel. Copying that condition for the titles would take it to twenty-two places, each naming its table three times and its step twice, which invites a mismatch between the table tested and the table read.

The condition also has a gap. It checks the upper end only. Take StartCurrencyStep equal to -1 with a three-entry StartCurrencyStep table: 3 is greater than -1, so the test passes, and the property then indexes entry -1 and throws an IndexOutOfRangeException. With the step at 3, the test fails and the property quietly returns the default packet. Two equally invalid steps get two very different answers.

GetDifficultyPreset in the same file already takes the other view. Its return line rejects an index below zero as well as one at or beyond the length, and gives null for both. I want the step tables to follow that rule, so that a fallback means "this step is not in the table" whichever side it misses on.

So I put the rule in one generic helper, TryGetStep, on the config class next to GetDifficultyPreset. It takes a table and an index and reports whether the entry exists, handing the entry out when it does. It has to be generic because the tables hold three different structs: the currency entries, the plain float entries and the wider sales entries. It is internal, since the preset is the only intended user and I do not want to widen the public surface for an implementation detail.

The helper returns a flag rather than taking a fallback value, and that is deliberate. The fallbacks are not uniform: most floats give -1, SchoolShopFactor gives 0, and the packets give their default. If the helper simply returned a default entry, every missing float would become 0, and a reader that tests for -1 would stop noticing the missing step. With a flag, each property keeps its own sentinel in plain sight.

On top of that, the preset gets small private helpers. Six of the float properties read a plain step table, and they all want value or -1, so ValueAt covers them and TitleAt does the same for their titles. The sales properties all use one table and one step, so TryGetSalesValueFactor fixes that pair once and each property only names the field it wants. StartCurrency has a table type of its own and calls TryGetStep directly.

An alternative is an interface with a title member on the three entry structs, so that one title method serves them all. The titles are public fields, though, and an interface needs a property, so each serialized struct would gain an extra member just to satisfy it. Two one-line lookups for the currency and sales titles are cheaper and leave the serialized shapes alone.

I make the title accessors methods rather than properties, even though the values beside them are properties. GameManager holds a GameDifficultyPreset in a public field, and that object is probably part of what gets saved. If the saving code walks public properties, eight new ones would appear in the stored data. Methods avoid the question entirely, and the Get prefix matches GetDifficultyPreset.

Now the same inputs under the new lines. StartCurrencyStep -1 against three entries gives the default packet instead of an exception, and its title is a default I18nText. Step 2 still reads entry 2, and step 3 still gives the default packet. For a float table, ExamDifficultyStep -1 with three entries throws today and returns -1 afterwards, exactly what step 3 already returns. GameManager starts from a new GameDifficultyPreset, whose steps are all 0, so every property there still reads the first entry when the table has one.

Some behaviour I leave alone on purpose. Every property still dereferences Config, so a missing config fails just as it does now; whether a preset should answer without any config is a separate question. What a default I18nText looks like on screen depends on that type, so a caller that displays a title for an invalid step still has to check how it renders. The sales properties now copy the whole entry out before picking a field, which is a handful of floats and packets and not worth avoiding.

Two comments need to move with the code. The file header says the fallback applies when an index is past the table's end, which becomes too narrow, and it mentions values only. The summary above StartCurrency says the table must be longer than the index, which is no longer the whole condition, so it should speak of the index lying inside the table and include the negative case in its example. The remarks about the -1 fallback and about SchoolShopFactor giving 0 remain true.

A test should pin the boundaries for each kind of table: the first entry, the last entry, a step equal to the length and a step of -1, checking value and title together. It should also use a null table and an empty one. I would give every entry in the fixture a distinct title and value, because the likeliest mistake is a title read through the wrong table or step, and identical fixtures would hide that. SchoolShopFactor deserves its own assertion that an invalid step gives 0 while BuyValueFactor gives -1 for the same step.

@@ -3,8 +3,8 @@
  * and as presets that hold one index into each table. GameDifficultyConfig returns a preset by its
  * GameDifficultyType. Before serializing, it renumbers the presets so each one's type matches its
  * position. A GameDifficultyPreset finds the config lazily through ConfigMgr and turns its indices
- * into values. It falls back to a sentinel when a table is missing or an index is past the table's
- * end.
+ * into values and titles. It falls back to a sentinel value, or to a default title, when a table is
+ * missing or an index lies outside the table.
  */
 using System;
 using FrameworkNs;
@@ -59,6 +59,21 @@
 			// gives null instead of throwing.
 			int index = (int)gameDifficultyType;
 			return index < 0 || index >= DifficultyPresets.Length ? null : DifficultyPresets[index];
+		}
+
+		/// <summary>
+		/// Reads entry [index] of a step table. Gives false and a default entry when the table is
+		/// missing or the index lies outside it on either side, so each caller can pick its own
+		/// fallback.
+		/// </summary>
+		internal static bool TryGetStep<T>(T[] table, int index, out T step) where T : struct {
+			if (table == null || index < 0 || index >= table.Length) {
+				step = default;
+				return false;
+			}
+
+			step = table[index];
+			return true;
 		}
 
 		// 填充因序列化数据安全性的问题而移除的字段.
@@ -126,45 +141,80 @@
 
 
 		/// <summary>
-		/// Each property below reads entry [index] of its table only when the table exists and is
-		/// longer than the index; for example, StartCurrencyStep 2 reads entry 2 of a three-entry
-		/// table, while a two-entry table gives the default packet.
-		/// </summary>
-		public CurrencyPacket StartCurrency => Config.StartCurrencyStep != null && Config.StartCurrencyStep.Length > StartCurrencyStep ? Config.StartCurrencyStep[StartCurrencyStep].value : default;
+		/// Each property below reads entry [index] of its table only when the table exists and the
+		/// index lies inside it; for example, StartCurrencyStep 2 reads entry 2 of a three-entry
+		/// table, while a two-entry table, or a step of -1, gives the default packet.
+		/// </summary>
+		public CurrencyPacket StartCurrency => GameDifficultyConfig.TryGetStep(Config.StartCurrencyStep, StartCurrencyStep, out var step) ? step.value : default;
 
 		/// <summary>
 		/// Float lookups fall back to -1 when the step cannot be read.
 		/// </summary>
-		public float PersonnelRequirementDifficulty => Config.PersonnelRequirementDifficultyStep != null && Config.PersonnelRequirementDifficultyStep.Length > PersonnelRequirementDifficultyStep ? Config.PersonnelRequirementDifficultyStep[PersonnelRequirementDifficultyStep].value : -1;
-
-		public float ManageDifficultyFactor => Config.ManageDifficultyStep != null && Config.ManageDifficultyStep.Length > ManageDifficultyStep ? Config.ManageDifficultyStep[ManageDifficultyStep].value : -1;
-		public float ExamDifficulty => Config.ExamDifficultyStep != null && Config.ExamDifficultyStep.Length > ExamDifficultyStep ? Config.ExamDifficultyStep[ExamDifficultyStep].value : -1;
-
-		public float SellingLossFactor => Config.SellingLossFactorStep != null && Config.SellingLossFactorStep.Length > SellingLossFactorStep ? Config.SellingLossFactorStep[SellingLossFactorStep].value : -1;
+		public float PersonnelRequirementDifficulty => ValueAt(Config.PersonnelRequirementDifficultyStep, PersonnelRequirementDifficultyStep);
+
+		public float ManageDifficultyFactor => ValueAt(Config.ManageDifficultyStep, ManageDifficultyStep);
+		public float ExamDifficulty => ValueAt(Config.ExamDifficultyStep, ExamDifficultyStep);
+
+		public float SellingLossFactor => ValueAt(Config.SellingLossFactorStep, SellingLossFactorStep);
 
 		/// <summary>
 		/// These seven properties all index SalesValueFactorStep with the same step and each read a
 		/// different field of the chosen entry.
 		/// </summary>
-		public float BuyValueFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].buyvalue : -1;
-
-		public float salaryFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].salaryFactor : -1;
-
-		public float LvFundFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].LvFundFactor : -1;
-		public float FeeFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].FeeFactor : -1;
-
-		public CurrencyPacketFloat DispatchRewardFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].DispatchRewardFactor : default;
-
-		public CurrencyPacketFloat ExamRewardFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].ExamReward : default;
+		public float BuyValueFactor => TryGetSalesValueFactor(out var step) ? step.buyvalue : -1;
+
+		public float salaryFactor => TryGetSalesValueFactor(out var step) ? step.salaryFactor : -1;
+
+		public float LvFundFactor => TryGetSalesValueFactor(out var step) ? step.LvFundFactor : -1;
+		public float FeeFactor => TryGetSalesValueFactor(out var step) ? step.FeeFactor : -1;
+
+		public CurrencyPacketFloat DispatchRewardFactor => TryGetSalesValueFactor(out var step) ? step.DispatchRewardFactor : default;
+
+		public CurrencyPacketFloat ExamRewardFactor => TryGetSalesValueFactor(out var step) ? step.ExamReward : default;
 
 		/// <summary>
 		/// Unlike the other float lookups, this one falls back to 0 rather than -1.
 		/// </summary>
-		public float SchoolShopFactor => Config.SalesValueFactorStep != null && Config.SalesValueFactorStep.Length > SalesValueFactorStep ? Config.SalesValueFactorStep[SalesValueFactorStep].SchoolShopFactor : 0;
-
-		public float DisasterIntensity => Config.DisasterIntensityStep != null && Config.DisasterIntensityStep.Length > DisasterIntensityStep ? Config.DisasterIntensityStep[DisasterIntensityStep].value : -1;
-
-		public float CompetitionIntensity => Config.CompetitionIntensityStep != null && Config.CompetitionIntensityStep.Length > CompetitionIntensityStep ? Config.CompetitionIntensityStep[CompetitionIntensityStep].value : -1;
+		public float SchoolShopFactor => TryGetSalesValueFactor(out var step) ? step.SchoolShopFactor : 0;
+
+		public float DisasterIntensity => ValueAt(Config.DisasterIntensityStep, DisasterIntensityStep);
+
+		public float CompetitionIntensity => ValueAt(Config.CompetitionIntensityStep, CompetitionIntensityStep);
+
+		/// <summary>
+		/// Each method below gives the localized title of the entry that the matching step selects,
+		/// or a default title when the step cannot be read. They are methods rather than properties
+		/// so that code which stores a preset by its properties does not pick them up.
+		/// </summary>
+		public I18nText GetStartCurrencyTitle() => GameDifficultyConfig.TryGetStep(Config.StartCurrencyStep, StartCurrencyStep, out var step) ? step.title : default;
+
+		public I18nText GetPersonnelRequirementDifficultyTitle() => TitleAt(Config.PersonnelRequirementDifficultyStep, PersonnelRequirementDifficultyStep);
+
+		public I18nText GetManageDifficultyTitle() => TitleAt(Config.ManageDifficultyStep, ManageDifficultyStep);
+		public I18nText GetExamDifficultyTitle() => TitleAt(Config.ExamDifficultyStep, ExamDifficultyStep);
+
+		public I18nText GetSellingLossFactorTitle() => TitleAt(Config.SellingLossFactorStep, SellingLossFactorStep);
+
+		public I18nText GetSalesValueFactorTitle() => TryGetSalesValueFactor(out var step) ? step.title : default;
+
+		public I18nText GetDisasterIntensityTitle() => TitleAt(Config.DisasterIntensityStep, DisasterIntensityStep);
+
+		public I18nText GetCompetitionIntensityTitle() => TitleAt(Config.CompetitionIntensityStep, CompetitionIntensityStep);
+
+		/// <summary>
+		/// The plain float tables share one entry type, so they share these two lookups.
+		/// </summary>
+		private static float ValueAt(GameDifficultyConfig.StepConfig[] table, int index) {
+			return GameDifficultyConfig.TryGetStep(table, index, out var step) ? step.value : -1;
+		}
+
+		private static I18nText TitleAt(GameDifficultyConfig.StepConfig[] table, int index) {
+			return GameDifficultyConfig.TryGetStep(table, index, out var step) ? step.title : default;
+		}
+
+		private bool TryGetSalesValueFactor(out GameDifficultyConfig.SalesValueFactorConfig step) {
+			return GameDifficultyConfig.TryGetStep(Config.SalesValueFactorStep, SalesValueFactorStep, out step);
+		}
 
 	}
 }
